Size, rate, time and percentage texts go wrong at the edges of their units. A value just under the next unit is rounded up and still shown in the smaller one, such as "1024.00 KB", and a value too large for the last unit comes out blank. Splitting a byte count into a whole number and a unit leaves exactly 1024 as 1024 B, and can drop bytes from very large counts. Please make the unit always match the printed number, keep large values readable in the last unit, and make the whole-number split exact. Negative values should still show as zero.

The job of this code is to pair a number with the right unit, and it picks the unit in two separate places. formatMeasure does it for display text, and the formatData overload with the out parameter does it for a count that has to be turned back into bytes later. Both go wrong at the limits of a unit, for different reasons, so I treat them as one piece of work: the unit has to be right for the number that is actually handed out.

In formatMeasure the cause is the order of two steps. The loop compares the unrounded value with breakFaktor, settles on a suffix, and only then lets trimMeasure round the value. Rounding can lift the number up to the step itself, but by then the suffix is fixed. The text then shows a full step of the smaller unit where a reader expects one of the larger unit.

Take 1048575 bytes with two decimals. The first comparison fails, the value becomes about 1023.999, and that is below 1024, so the KB suffix is chosen. trimMeasure then rounds to 1024.00 and the result is "1024.00 KB". Under the new lines the rounded 1024.00 is what gets compared, so there is one more division, to about 0.999999, which rounds to 1.00 and gives "1.00 MB".

Times show it more plainly, since their step is 60. With no decimals, 3599 seconds becomes about 59.98 minutes, which passes the present check and prints as "60 m". Comparing the rounded 60 moves it on to the hour, and the text is "1 h". The 7200 seconds mentioned in formatTime still give "2 h", because neither rounding nor the new comparison alters a value that is well clear of the limit.

The second fault in formatMeasure is the end of the table. The loop divides once for every suffix, and when the value is still not below the step after the last one, it falls out and returns String.Empty. For times that happens at 60 hours: 216000 seconds divides to 3600, then 60, and 60 is not below 60, so nothing is printed. A blank label tells a user less than a large number in the biggest unit would.

I stop the loop at the last suffix instead, so that suffix takes whatever remains. 216000 seconds gives "60 h", and 1L << 50 bytes gives "1024 TB" with no decimals. The alternative would be longer suffix tables, but the settings form loops over MEASURE_DATA itself, probably to fill its unit list, so another entry there would show up as a new choice for the user. A longer table would also only push the blank result further out.

The empty string does have one use I want to keep. NaN is never below the step, so today it runs through the whole loop and comes out empty, and positive infinity does the same. A percentage could plausibly become NaN when the interface speed it is divided by is zero. Once the loop stops at the last suffix, both would print as odd words next to a unit, so I test for them explicitly and return String.Empty as before.

Negative input keeps its present meaning too. Today any value below zero fails the inner check and is printed as zero with the first suffix. I set such a value to zero before the loop, which gives the same text. Because this comes ahead of the infinity test, negative infinity also still prints as zero. A remaining-traffic label that has gone past its limit therefore keeps reading zero.

Inside the loop I keep dividing the unrounded value and round a fresh copy for each comparison. Dividing the rounded number would be shorter, but each step would then add its own rounding error, and with no decimals that could show in the result. When the extra step is taken only because of rounding, the quotient is so close to one that it rounds to exactly one at the same number of decimals, so the text cannot slip back to 0.99.

Since formatMeasure now holds the rounded number, trimMeasure no longer needs to round. It receives the value that was compared and only applies the pattern. Leaving Math.Round there would be harmless, but it would suggest that the comparison and the text could still differ. The patterns themselves are the same, so the number of decimals and the padding with zeros do not change.

The whole-number overload has a smaller oddity and a deeper one. Its loop runs only while dataAsByte is greater than 1024, so exactly 1024 stays as 1024 with "B", while 2048 becomes 2 with "KB". The deeper one is that it tests wholeness in floating point, with the tolerance held in precision. Above 2^53 a double cannot hold every byte count, so the test can accept a value that is not a multiple of the unit at all.

For example, 1152921504606846977 is 2^60 plus one. Converted to double it becomes 2^60, every quotient looks whole, and the method returns 1048576 with "TB". unformatData turns that back into 2^60, one byte short. With a remainder test on long values the odd byte shows at once, so the count stays in "B" and survives the round trip. No traffic limit is likely to be that large, but the settings form stores what unformatData returns, so the pair ought to be exact.

Integer arithmetic also makes the method much simpler. Today i starts at one, is stepped back on failure and then incremented again, and is used with an offset of one both for the suffix and for the final division. A count that is divided in place and an index that moves with it need none of that. The precision field loses its only purpose, and I put a shared DATA_STEP in its place, used by both halves of the pair so they cannot drift apart. Zero and negative counts stay in "B", as now.

Tests should pin both sides of each limit: 1048575 with two decimals gives "1.00 MB", 1536 with one decimal still gives "1.5 KB", and 3599 and 216000 seconds give "1 h" and "60 h". NaN should stay empty and a negative value should read as zero. For the pair I would check 1024, 1500, 3145728 and 2^60 plus one, each time passing the result to unformatData and expecting the original count. The second of those has to remain 1500 in "B", and 3145728 has to remain 3 in "MB".

@@ -1,10 +1,10 @@
 /*
  * Formats byte counts, rates, times and percentages as text with a unit suffix, and converts byte
  * counts to and from a whole number in the largest fitting unit. The format methods pass a value,
- * a suffix table and a step size to formatMeasure. It divides by the step until the value fits,
- * then rounds it with trimMeasure. The formatData overload with an out parameter and unformatData
- * form a pair: the first picks the largest power of 1024 that divides the value within precision,
- * and the second multiplies it back.
+ * a suffix table and a step size to formatMeasure. It divides by the step until the rounded value
+ * fits or the last suffix is reached, then prints it with trimMeasure. The formatData overload
+ * with an out parameter and unformatData form a pair: the first picks the largest power of 1024
+ * that divides the value without a remainder, and the second multiplies it back.
  */
 using System;
 
@@ -73,49 +73,55 @@
 
         public static string formatTime(Int64 sec, int sites)
         {
-            // Seconds step by 60 into minutes and hours, so 7200 gives "2 h" with sites 0.
+            // Seconds step by 60 into minutes and hours, so 7200 gives "2 h" with sites 0. Hours
+            // are the last unit and keep counting, so 216000 gives "60 h".
             return formatMeasure(sec, MEASURE_TIME, sites, 60.0d);
         }
         /// <summary>
-        /// Divides by breakFaktor until the value drops below it, then appends the suffix for that
-        /// step; formatData(1536, 1) divides once to 1.5 and gives "1.5 KB". Negative input is
-        /// shown as zero with the first suffix, and a value still too large after the last suffix
-        /// yields an empty string.
+        /// Divides by breakFaktor until the value, rounded to sites decimals, drops below it, then
+        /// appends the suffix for that step; formatData(1536, 1) divides once to 1.5 and gives
+        /// "1.5 KB", and formatData(1048575, 2) gives "1.00 MB" instead of "1024.00 KB". The last
+        /// suffix takes everything larger, so formatData(1L << 50, 0) gives "1024 TB". Negative
+        /// input is shown as zero with the first suffix; NaN and positive infinity yield an empty
+        /// string.
         /// </summary>
         private static string formatMeasure(double measureData, string[] measure, int sites, double breakFaktor) 
         {
+            double value = measureData;
+            if (value < 0.0d)
+            {
+                value = 0.0d;
+            }
+            if (Double.IsNaN(value) || Double.IsPositiveInfinity(value))
+            {
+                return String.Empty;
+            }
+
             int measureCounter = 0;
-            double value = measureData;
-            while (measureCounter < measure.Length)
+            // The rounded value decides on the unit because it is the one that gets printed. The
+            // division goes on with the unrounded value, so rounding errors do not add up.
+            double rounded = Math.Round(value, sites);
+            while (measureCounter < measure.Length - 1 && rounded >= breakFaktor)
             {
-                if (value < breakFaktor)
-                {
-                    if (value >= 0.0d)
-                    {
-                        return trimMeasure(value, sites) + measure[measureCounter];
-                    }
-                    else
-                    {
-                        return trimMeasure(0.0d, sites) + measure[measureCounter];
-                    }
-                }                
                 value = value / breakFaktor;
+                rounded = Math.Round(value, sites);
                 measureCounter++;
             }
-            return String.Empty;
+            return trimMeasure(rounded, sites) + measure[measureCounter];
         }
 
         private static string trimMeasure(double number, int sites) 
         {
-            // sites sets the number of decimals; 0 uses the pattern "0", otherwise "0." is padded
-            // with zeros, e.g. sites 2 gives "0.00" and 1.5 prints as 1.50.
+            // number is already rounded by formatMeasure. sites sets the number of decimals; 0 uses
+            // the pattern "0", otherwise "0." is padded with zeros, e.g. sites 2 gives "0.00" and
+            // 1.5 prints as 1.50.
             if ( sites == 0) 
             {
-                return Math.Round(number, sites).ToString("0");
+                return number.ToString("0");
             }
             else 
             {
-                return Math.Round(number, sites).ToString("0.".PadRight(sites + 2, '0'));
+                return number.ToString("0.".PadRight(sites + 2, '0'));
             }
         }
         public static string formatPercentage(double data, int sites) {
@@ -126,40 +132,23 @@
         /// <summary>
         /// Finds the largest unit in which dataAsByte is a whole number and returns the count in
         /// that unit, with the suffix, without its space, in format. E.g. 3145728 divides to 3072
-        /// and then exactly 3, but 3 / 1024 is fractional, so i ends at 3, format is "MB" and 3 is
-        /// returned; 1500, or any value up to 1024, stays in "B".
+        /// and then 3, which is below 1024, so format is "MB" and 3 is returned; 1024 gives 1 in
+        /// "KB", while 1500 leaves a remainder and stays in "B", as do zero and negative values.
         /// </summary>
         public static long formatData(long dataAsByte, out string format)
         {
-            Int32 i = 1;
-            bool precisionAlgorithm = true;
-            while (precisionAlgorithm && i < MEASURE_DATA.Length && dataAsByte > 1024)
+            long count = dataAsByte;
+            int measureCounter = 0;
+            // Only whole numbers are used here, so unformatData gets back every byte even for
+            // counts that a double cannot hold exactly.
+            while (measureCounter < MEASURE_DATA.Length - 1 && count >= DATA_STEP && count % DATA_STEP == 0)
             {
-                double newData = dataAsByte / Math.Pow(1024, i);
-                if (Math.Abs(newData - (long)newData) > precision)
-                {
-                    precisionAlgorithm = false;
-                    // Stepping back undoes the failed power, so the i++ below leaves i one above
-                    // the last exact power.
-                    i--;
-                }
-                i++;
-            }            
-            
-            if (i <= MEASURE_DATA.Length) {
-                format = MEASURE_DATA[i-1].Trim();
-            } else {
-                format = MEASURE_DATA[0].Trim();
+                count = count / DATA_STEP;
+                measureCounter++;
             }
 
-            if (i <= 1)
-            {
-                return dataAsByte;
-            }
-            else
-            {
-                return (long)(dataAsByte / Math.Pow(1024, i-1));
-            }
+            format = MEASURE_DATA[measureCounter].Trim();
+            return count;
         }
 
         public static long unformatData(long data, string format) {
@@ -170,14 +159,15 @@
             // and a format missing from the table (-1) leave data unchanged.
             if (formatPosition > 0)
             {
-                returnData = data * (long)Math.Pow(1024, formatPosition);
+                returnData = data * (long)Math.Pow(DATA_STEP, formatPosition);
             }
             return returnData;
         }
 
         /// <summary>
-        /// Largest fractional part still treated as whole when formatData tests a quotient.
+        /// Step between two units of MEASURE_DATA, shared by unformatData and the formatData
+        /// overload that it reverses.
         /// </summary>
-        static double precision = 0.0001;
+        private const long DATA_STEP = 1024;
     }
 }
